Screens that show several document types at once need the status mappings for each of them, and the service can only filter one document type per call. Each call goes back through the cache lookup and scans the whole cached list again, and the caller then has to assemble the per-type results itself. Add a way to ask for the mappings of several document types in one call. It should return a result keyed by document type, where every requested type is present (with an empty list when it has none) and the ordering matches today's single-type lookup.

Today the only way to narrow the mappings by document type is GetByDocumentTypeIdAsync. It awaits GetAllCachedAsync(includes), so it always works on the non-deleted list, filters that list in memory with a Where on DocumentTypeId, and returns a new list. A caller that needs mappings for, say, every document type on a dashboard has to loop over that method. Every iteration builds the cache key, goes through GetOrCreateAsync, walks the full list and allocates a result. The caller then has to stitch the results into its own lookup by type. Nothing is wrong with any single call, but the service has no notion of "these types, together", even though its data already sits in one list that could answer the whole question in a single pass.

I want a public method that takes the set of document type ids plus the same optional includes. It returns a Dictionary keyed by document type id, with a list of mappings per key. Every requested id gets an entry up front, so callers can index the result directly and an unmapped type yields an empty list rather than a missing key. That matches the contract of GetByDocumentTypeIdAsync, which returns an empty list and not null. If an id is passed twice, it still gets one list, so I fill the buckets with TryAdd.

I considered building the result with GroupBy over the whole cached list and then picking out the requested keys. That groups every document type, including ones nobody asked for, and it still needs a second step to add empty entries for requested types without mappings. Pre-seeding the buckets and walking the list once, appending only when the mapping's type is a requested key, is simpler and does exactly the requested work. Appending while walking the list in order keeps each bucket in the cached list's order, which is the same order the existing Where produces.

To keep the two paths from drifting apart, GetByDocumentTypeIdAsync becomes a thin call into the new method with a one-element array, returning the bucket for its id. The bucket always exists because it is seeded from the request. The single-type method keeps its signature and its observable behaviour. It still reads the non-deleted list for the given includes, returns a fresh list, and returns an empty one when the type has no mappings. The assertion that the single mapping for the order type has AllowEdit set therefore still holds.

There are some edge cases. An empty id collection produces no buckets, and in that case I return immediately without touching the cache, so asking for nothing never triggers a hub load. DocumentTypeId is probably a nullable Guid on the entity, given that it is compared against the nullable order id elsewhere. I therefore match it with a type pattern, mapping.DocumentTypeId is Guid typeId. That skips mappings without a type and also compiles if the property turns out to be a plain Guid. Deleted mappings stay out, because the new method uses the same GetAllCachedAsync(includes) call with includeDeleted left at false. FindByIdAsync, GetAllAsync and GetUpdatedSinceAsync are untouched. The header comment gets a sentence about the batch lookup, and the new code carries its own comments about the early return and the seeded buckets.

Here is a worked example. Suppose the cached non-deleted list holds A with type T1, B with type T2 and C with type T1, and a caller wants T1 and T3. Today that takes two calls to GetByDocumentTypeIdAsync, which give [A, C] and [], with two cache lookups and two full scans. With the new method, one call returns { T1: [A, C], T3: [] } after one lookup and one scan. B is ignored because T2 was not requested. Calling the single-type method for T1 still yields [A, C] in that order.

A test should cover several things. It should check that every requested id is present as a key, including an id with no mappings. It should check that order within a bucket follows the cached list, and that duplicate ids do not produce duplicate entries or doubled mappings. It should confirm that an empty request returns an empty dictionary without a hub call. Finally, it should confirm that the single-type lookup agrees with the corresponding bucket of the batch result.

@@ -1,7 +1,9 @@
 /*
  * Serves document-type-to-status mappings from a list cached through the shared service cache,
  * keyed by includes and includeDeleted and loaded from the hub on a miss. Lookup by id and
- * filtering by document type run in memory on the non-deleted cached list. GetUpdatedSinceAsync
+ * filtering by document type run in memory on the non-deleted cached list. Mappings for several
+ * document types can be fetched together: the cached list is walked once and every requested
+ * type gets its own list, empty when it has no mappings. GetUpdatedSinceAsync
  * skips the cache and always asks the hub, so it can see changes the cached list does not yet
  * hold.
  */
@@ -37,9 +39,31 @@
 
     public async Task<List<DocumentTypeDocumentStatusMapping>> GetByDocumentTypeIdAsync(Guid documentTypeId, string[]? includes = null)
     {
+        // Filters in memory and returns a new list, which is empty when the type has no mappings.
+        var grouped = await GetByDocumentTypeIdsAsync(new[] { documentTypeId }, includes);
+        return grouped[documentTypeId];
+    }
+
+    public async Task<Dictionary<Guid, List<DocumentTypeDocumentStatusMapping>>> GetByDocumentTypeIdsAsync(IEnumerable<Guid> documentTypeIds, string[]? includes = null)
+    {
+        var buckets = CreateBuckets(documentTypeIds);
+        // No requested types means nothing to filter, so the cached list is not loaded at all.
+        if (buckets.Count == 0)
+        {
+            return buckets;
+        }
+
         var all = await GetAllCachedAsync(includes);
-        // Filters in memory and returns a new list, which is empty when the type has no mappings.
-        return all.Where(c => c.DocumentTypeId == documentTypeId).ToList();
+        // One pass over the non-deleted cached list; mappings keep the list's order within each type.
+        foreach (var mapping in all)
+        {
+            if (mapping.DocumentTypeId is Guid typeId && buckets.TryGetValue(typeId, out var bucket))
+            {
+                bucket.Add(mapping);
+            }
+        }
+
+        return buckets;
     }
 
     public async Task<List<DocumentTypeDocumentStatusMapping>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false)
@@ -62,4 +86,16 @@
             return result ?? new List<DocumentTypeDocumentStatusMapping>();
         }).ConfigureAwait(false);
     }
+
+    private static Dictionary<Guid, List<DocumentTypeDocumentStatusMapping>> CreateBuckets(IEnumerable<Guid> documentTypeIds)
+    {
+        // Every requested type gets an entry up front, so callers can index the result without
+        // checking; a type named twice still gets a single list.
+        var buckets = new Dictionary<Guid, List<DocumentTypeDocumentStatusMapping>>();
+        foreach (var documentTypeId in documentTypeIds)
+        {
+            buckets.TryAdd(documentTypeId, new List<DocumentTypeDocumentStatusMapping>());
+        }
+        return buckets;
+    }
 }
